When a record opens in a view designed for its type, the form's fields that the view lacks are moved into that view, but they do not settle in properly. Their place in the tab order is never set, so Tab can jump from the middle of the view to one of them and back. Their position also ignores docked controls, so in a view with docked content they can land underneath it and be hard or impossible to reach. They should always be visible, clear of the view's own controls, and come after those controls when tabbing.

AddMissingFields takes the rows that the type's form has and the designed view does not, and puts their label and field straight into the view. It does two things to make them fit: it finds a starting height from the view's own controls, and it sets bounds row by row beneath that. Both the height calculation and the hand-over leave something out, and the result is fields that exist but are awkward or impossible to use.

The first gap is the tab order. Each field is given bounds and a new parent, but nothing touches its TabIndex, so it keeps whatever it had in the table layout it came from. That table most likely numbers its rows from zero, as a designed view normally numbers its own controls. Once both sets share a parent, Windows Forms sorts them together, and the numbers collide.

Take a view whose own controls have tab indexes 0 to 5, and a form whose third field is missing from the view and carries index 2. Under the present lines that field sits at the bottom of the view with index 2, level with the view's third control, so focus goes from there down to the bottom and then back up to index 3. With the new lines the loop over the view's controls leaves tabIndex at 6, the label gets 6 and the field gets 7, so the field is reached after everything the view had already.

The second gap is docking. The height loop only looks at controls whose Dock is None. If a view holds a panel docked to the top with a Bottom of 80 and nothing else, top stays 0 and the first missing field is placed at 6, inside the area the panel covers. Since the field is added after the panel it is also behind it. Counting top-docked controls as well gives 80, and the first field goes to 86. Which designed views are built this way still has to be checked, but the calculation is wrong for any that is.

Content docked to fill the view, or to one of the other edges, cannot be solved by a better number. A filling control takes whatever area the view has, so there is no free space below it at any height, and a control docked to the bottom moves with the view's edge. For those cases I give the missing fields a strip of their own, a Panel docked to the bottom of the view. Docking works from the last control in the collection to the first, so a strip added last claims its edge first and the view's own docked controls share what remains.

I considered using the strip for every view, which would leave one path instead of two. I decide against it because views without docked controls already place the fields sensibly, directly under their own controls and scrolling along with them. Moving those into a docked panel would alter how they look for no benefit. For such a view the starting height and the bounds of each row come out exactly as they do now, and only the tab indexes differ.

A Panel is the natural container, because the comment on HeldFields says that the view looks for its field controls in panels. Fields inside the strip should therefore still be loaded and saved by the view's presenter like the rest. That lookup belongs to the view's base class, so it is the one assumption I want confirmed with a real load and save through a view that has filling content.

The strip also needs a limit, or a form with many extra fields would squeeze the view's own content away. I cap it at 160 and let it scroll. Two fields of height 21 need 6 + 21 + 6 + 21 + 6, which is 60, and the strip is just that high; six such fields need 168, so it stops at 160 and scrolls. It starts at the view's width so that a field anchored to the right does not stretch from a panel's small default size. Its own tab index follows the view's controls, and the fields inside are numbered on from there.

When every field of the form is already held by the view, each row is skipped and the strip has no children. In that case it is not added, so such a view gets no empty band at its bottom edge. The main window keeps opening the form with the same three arguments, since the whole change stays inside private static code and two private constants.

A test should pin down three views: one with only undocked controls, where the added field keeps its position but has a higher TabIndex than every control of the view; one with a top-docked panel, where the field's Top is below the panel's Bottom; and one with a filling control, where the field sits in a bottom-docked panel and its value still loads and saves. A fourth case with nothing missing should find no additional panel.

@@ -28,6 +28,12 @@
         private readonly ToolStripButton btnInactive = new ToolStripButton("Inactive") { CheckOnClick = true };
         private readonly List<TabularView> _relatedTabs = new List<TabularView>();
 
+        /// <summary>The space above each field added to a designed view.</summary>
+        private const int FieldGap = 6;
+
+        /// <summary>The most a docked strip of added fields takes from the view; beyond it the strip scrolls.</summary>
+        private const int MissingFieldsMaxHeight = 160;
+
         public RecordForm(MesaApiUi mesaApiUi, IMainForm mainForm, NameGuidType item)
         {
             _mesaApiUi = mesaApiUi;
@@ -102,7 +108,8 @@
 
         /// <summary>
         /// The view the code offers for the object type: the view designed for the type, with the
-        /// form's fields it holds no control for below its own; otherwise the form's fields.
+        /// form's fields it holds no control for below its own and after them in the tab order;
+        /// otherwise the form's fields.
         /// </summary>
         private static WinViewBase CreateView(MesaApiUi mesaApiUi, NameGuidType item)
         {
@@ -180,16 +187,31 @@
         /// <summary>
         /// Moves the rows of the fields the view holds no control for (by field id or by control
         /// name) below the view's own controls, so the view's presenter loads and saves them with
-        /// the rest.
+        /// the rest. They come after the view's own controls in the tab order. In a view whose
+        /// docked controls leave no room below, they go into a strip docked to its bottom.
         /// </summary>
         private static void AddMissingFields(WinViewBase view, int objectType, CBTableLayout tableLayout)
         {
             List<string> held = new List<string>();
             HeldFields(view, objectType, held);
-            int top = 0;
+            int top = 0, tabIndex = 0;
+            bool filled = false;
             foreach (Control control in view.Controls)
-                if (control.Dock == DockStyle.None)
+            {
+                tabIndex = Math.Max(tabIndex, control.TabIndex + 1);
+                if (control.Dock == DockStyle.None || control.Dock == DockStyle.Top)
                     top = Math.Max(top, control.Bottom);
+                else
+                    filled = true;
+            }
+            Panel strip = null;
+            if (filled)
+            {
+                // As wide as the view from the start, for fields anchored to the right.
+                strip = new Panel { Width = view.Width, AutoScroll = true, TabIndex = tabIndex++ };
+                top = 0;
+            }
+            Control parent = strip ?? (Control)view;
             // Out of the table first: its layout places the controls of the rows it holds.
             List<TableRow> rows = new List<TableRow>(tableLayout.Rows);
             tableLayout.Rows.Clear();
@@ -199,12 +221,22 @@
                 ICBControl cbField = field as ICBControl;
                 if (cbField != null && held.Contains(cbField.FieldId))
                     continue;
-                top += 6;
+                top += FieldGap;
                 label.SetBounds(20, top, 100, 21);
                 field.SetBounds(126, top, 420, field.Height);
-                view.Controls.Add(label);
-                view.Controls.Add(field);
+                // The indexes given in the table would mix with those of the view's own controls.
+                label.TabIndex = tabIndex++;
+                field.TabIndex = tabIndex++;
+                parent.Controls.Add(label);
+                parent.Controls.Add(field);
                 top += field.Height;
+            }
+            if (strip != null && strip.Controls.Count > 0)
+            {
+                // Added last, it docks first: the view's own docked controls share what it leaves.
+                strip.Height = Math.Min(top + FieldGap, MissingFieldsMaxHeight);
+                strip.Dock = DockStyle.Bottom;
+                view.Controls.Add(strip);
             }
             tableLayout.Dispose();
         }
